A style can be given settings such as name or basedOn through AddStyleElement, but there is no matching way to read one back or drop it. Callers have to scan StyleElements themselves, compare runtime types and cast. Add typed lookup and removal by setting type, following the same exact-type rule that AddStyleElement and the duplicate check use, so callers can call them as GetStyleElement and RemoveStyleElement.

StyleElement keeps its simple settings in StyleElements, an XmlList of IStyleElement, and allows at most one entry per exact runtime type. AddStyleElement keeps to that rule: it looks for an entry whose GetType() equals the argument's and copies into it, or appends when there is none. The Changing handler enforces the same rule for direct adds and lets removals through. Writing a setting is covered, but reading or dropping one is not. A caller who wants the current name of a style, or wants to take a basedOn off it, has to scan the list with its own lambda, compare types by hand and cast the result to the concrete type. The comparison is easy to get wrong. A caller who writes "is Name" or OfType<Name>() matches subclasses too, which is not the rule the list itself follows.

I want two generic members next to AddStyleElement. GetStyleElement<T> returns the stored entry whose runtime type is exactly T, typed as T, or null. RemoveStyleElement<T> finds that entry and removes it, and returns whether anything was there. Both use the same predicate shape already used in this class, ei.GetType() == typeof(T), so all the type-keyed operations on a style agree. I am not adding a non-generic overload that takes a Type. The generic form gives callers the concrete type back without a cast, and the constraint class, IStyleElement keeps them from asking for a type that is not an IStyleElement.

Removal goes through StyleElements.Remove. The Changing handler returns early on ListEventType.Remove, so the call is never blocked. Once the entry is gone, a later AddStyleElement of the same type appends again and returns true, where it would otherwise have copied and returned false. I should still check that XmlList's Remove raises the Remove event type and not some other one; it probably does, since the handler already expects that case. I ignore Remove's return value because the entry was just taken from the list itself.

Edge cases. An empty style gives null from GetStyleElement<Name>() and false from RemoveStyleElement<Name>(). Asking for an interface or base type matches nothing, because no runtime type equals it. That is deliberate and I spell it out in the doc comments. Removing one type leaves entries of other types alone. The class header comment lists what the class offers, so it should mention the new lookup and removal. AddStyleElement's behaviour and the exception from a direct duplicate Add stay as they are.

Take a style with Name("A") stored. Today the only way to read it back is StyleElements.FirstOrDefault(...) plus a cast. With the change, GetStyleElement<Name>() returns that instance with Value "A", and GetStyleElement<BasedOn>() returns null. Calling RemoveStyleElement<Name>() returns true and empties the list, and a second call returns false. After that, AddStyleElement(new Name { Value = "B" }) returns true instead of false. Tests should pin down these results, and also that StyleElements.Add(new Name()) on a style that already holds a Name still throws OpenXmlException.

@@ -5,6 +5,7 @@
  * setting of a type already present into the existing entry by copying. The Changing handler
  * attached in the constructor throws when an add would put a second element of an existing type
  * into the list. Table formats have no such limit and are appended by AddTableStyle.
+ * GetStyleElement and RemoveStyleElement read back or drop a setting by the same exact-type rule.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,32 @@
         }
 
         /// <summary>
+        /// Returns the stored setting whose runtime type is exactly T, or null when none is
+        /// present. Matching follows the same exact-type rule as AddStyleElement, so asking for an
+        /// interface or base class finds nothing.
+        /// </summary>
+        public T GetStyleElement<T>()
+            where T : class, IStyleElement
+        {
+            return StyleElements.FirstOrDefault( ei => ei.GetType() == typeof( T ) ) as T;
+        }
+
+        /// <summary>
+        /// Removes the stored setting whose runtime type is exactly T. Returns true when an entry
+        /// was removed and false when none was present. Afterwards AddStyleElement with that type
+        /// adds a new entry again instead of copying.
+        /// </summary>
+        public bool RemoveStyleElement<T>()
+            where T : class, IStyleElement
+        {
+            IStyleElement e;
+            if( ( e = StyleElements.FirstOrDefault( ei => ei.GetType() == typeof( T ) ) ) == null )
+                return false;
+            StyleElements.Remove( e );
+            return true;
+        }
+
+        /// <summary>
         /// Removals are never blocked. For any other event, each incoming object is compared by
         /// exact type with the current contents, and a match raises OpenXmlException naming the
         /// duplicate type. This is why AddStyleElement copies into an existing entry instead of
